Several failures on the fixed assets screen go unreported or are reported badly. A new asset that cannot be saved may produce no message at all, a delete that fails says nothing, and printing a label for an item that cannot be loaded does nothing visible. If the opening stock fails and the new asset cannot be taken back out, the user is not told that it remains. Saving an edit with no row selected should end with the selection message alone. Every failed save, delete or label print should tell the user plainly what happened.

The save handler has two places that report a failure, and they disagree. When ChattelsGoodClass.Insert comes back with WorkProperly false, the handler compares Message with string.Empty, shows it if it differs, and returns either way. At the end of the same handler, a failure is tested with string.IsNullOrEmpty and falls back to Properties.MyStrings.Default.SaveStopUnknownReason. So the screen already has a text for a failure without a reason, but the early return on insert never reaches it.

Two inputs show the difference. If Insert fails with an empty Message, the present code shows no box: the user presses Save and sees nothing, with the form still in New mode. If Message is null, the comparison with string.Empty is true, so a box titled "خطا" is opened with a null text. Under the new lines both cases give the unknown-reason text under the same title. A Message such as "duplicate serial" appears exactly as it does today.

I want one routine to make that decision, so I put it in a small private method, ShowSaveError, and call it from both failure points. The alternative is to drop the early return and let a failed insert fall through to the last branch, but then the opening stock block would need its own guard against running for an asset that was never stored. Keeping the return keeps the flow obvious, and the shared method removes the disagreement.

The rollback is the more serious gap. When the opening document fails, the handler calls ChattelsGoodClass.Delete on the asset it has just inserted and ignores the answer. That method does return a bool, because the delete handler uses it as a condition. If it returns false, the asset stays stored without its opening stock, while the user reads only the document's error and reasonably assumes that nothing was saved. Pressing Save again then asks for another insert of the same asset.

Take a document failure whose Message is "period closed" and a rollback that returns false. Today the box says "period closed" and nothing more. With the new lines the same reason comes first, and a second line says that the asset has stayed in the list without its opening stock and should be deleted after a refresh, before saving again. If the document gives no reason, the first line is the unknown-reason text. When the rollback succeeds, methodReturn takes the document's result as before and the ordinary failure branch reports it.

I considered reloading the grid myself after a failed rollback, so that the leftover row shows at once. I decide against it, because a reload probably moves the grid's current row and could copy another asset's name and serial over what the user has typed. Telling the user to refresh is less clever but predictable. I also leave the toolbar mode alone there, since the other failing paths do not change it either.

The edit branch has a different flaw: it can say two things at once. Reading SelectedRowID while it is empty shows the selection message, the update is skipped, and the handler then judges methodReturn, which has never been given a result. Depending on what a newly constructed MethodReturn holds, the user either gets a second box about an unknown reason or the save is treated as successful. I check for Guid.Empty first and return, so the selection message is the only outcome. With a real ID, Update is called with the same three arguments as now.

Deleting has no failure branch at all. The user confirms with Yes, ChattelsGoodClass.Delete returns false, and the grid simply stays as it was. That looks the same as a click that never registered. The new branch shows an error saying that the asset was not deleted and is still in the list. A bool carries no reason, so I do not guess at one in the text. I still have to check whether ChattelsGoodClass.Delete ever shows a message of its own; if it does, the user would see two boxes in that case, and one of them should go.

Printing has the same shape. Classes.Goods.Good.Load may return null, which the handler already allows for, yet it then ends without a word and without entering Print mode. The ID comes from the fixed assets grid while the lookup is on Good, so a miss is probably not far-fetched. I add a message that the item's information was not found and no label was printed. The toolbar mode still changes only when a label is sent, as the comment there says.

For the wording I keep to what the screen does already: Persian text, the title "خطا" and MyMessageBoxIcon.Error, since all of these are operations that failed rather than hints about input. ShowSaveError takes the reason and an optional second sentence, and joins them with Environment.NewLine. I expect MyMessageBox to display a two-line text properly, though that should be confirmed by eye. The comments that describe the silent returns become false, so they have to change along with the behaviour.

I do not wrap these calls in a catch. Each of them reports an expected failure through a return value, and the trouble is that the value is ignored or tested inconsistently. A broad catch would hide programming errors behind a vague message, which is the opposite of the aim. Exceptions keep travelling as they do now.

The handlers open modal boxes and call static classes, so checking them is mostly manual unless those calls can be replaced. The cases to pin down are an insert failure with an empty, a null and a filled Message; a document failure with the rollback returning true and then false; an edit save with an empty ID giving exactly one box; a delete returning false; and a print where Load returns null, which must leave the toolbar mode untouched. On the success side, a normal delete must still reload the grid and show nothing extra.

@@ -273,11 +273,18 @@
 									  MyMessageBoxIcon.Warning)
 					== DialogResult.Yes)
 				{
-					// A false result shows nothing from this form and leaves the grid as it was.
-					// On success the toolbar mode is not changed.
+					// A false result is reported and leaves the grid as it was. The toolbar mode
+					// is not changed in either case.
 					if (ChattelsGoodClass.Delete(SelectedRowID))
 					{
 						RefreshGoods();
+					}
+					else
+					{
+						// Delete gives no reason, so the message only states the outcome.
+						MyMessageBox.Show("حذف کالا انجام نشد و کالا همچنان در لیست باقی است",
+										  "خطا",
+										  MyMessageBoxIcon.Error);
 					}
 				}
 			}
@@ -306,12 +313,9 @@
 															goodGroupsUserControl1.SelectedGroup);
 					if (!methodReturn.WorkProperly)
 					{
-						// With an empty message the method returns silently, and the form stays in
-						// New mode with its inputs intact.
-						if (methodReturn.Message != string.Empty)
-						{
-							MyMessageBox.Show(methodReturn.Message, "خطا", MyMessageBoxIcon.Error);
-						}
+						// The failure is always reported, and the form stays in New mode with its
+						// inputs intact.
+						ShowSaveError(methodReturn.Message, null);
 						return;
 					}
 					// ثبت موجودی دوره
@@ -356,7 +360,15 @@
 							// Removes the asset just inserted, so a failed opening document leaves
 							// no orphan asset. The document's own result then decides which error
 							// is shown below.
-							ChattelsGoodClass.Delete(methodReturn.InsertedRowID);
+							if (!ChattelsGoodClass.Delete(methodReturn.InsertedRowID))
+							{
+								// The asset is still stored, and saving again would insert it a
+								// second time, so the user is told along with the document's error.
+								ShowSaveError(firstCountMethodReturn.Message,
+											  "کالا بدون موجودی ابتدای دوره در لیست باقی مانده است. " +
+											  "پیش از ثبت مجدد، لیست را بازخوانی کرده و آن را حذف نمایید");
+								return;
+							}
 							methodReturn = firstCountMethodReturn;
 						}
 					}
@@ -366,13 +378,15 @@
 				if (toolbar1.Mode == ToolbarMode.Edit)
 				{
 					// Reading the property here shows the select-an-item message when no row was
-					// loaded before Edit mode began.
-					if (SelectedRowID != Guid.Empty)
+					// loaded before Edit mode began. Nothing was attempted then, so no save result
+					// is reported after it.
+					if (SelectedRowID == Guid.Empty)
 					{
-						methodReturn = ChattelsGoodClass.Update(SelectedRowID,
-															txtChattelName.Text,
-															txtSerial.Text);
+						return;
 					}
+					methodReturn = ChattelsGoodClass.Update(SelectedRowID,
+														txtChattelName.Text,
+														txtSerial.Text);
 				}
 
 				if (methodReturn.WorkProperly)
@@ -407,15 +421,7 @@
 				}
 				else
 				{
-					if (!string.IsNullOrEmpty(methodReturn.Message))
-					{
-						MyMessageBox.Show(methodReturn.Message, "خطا", MyMessageBoxIcon.Error);
-					}
-					else
-					{
-						// Used when a save fails without giving a message.
-						MyMessageBox.Show(Properties.MyStrings.Default.SaveStopUnknownReason, "خطا", MyMessageBoxIcon.Error);
-					}
+					ShowSaveError(methodReturn.Message, null);
 				}
 
 			}
@@ -548,6 +554,12 @@
 					// good loaded.
 					toolbar1.Mode = ToolbarMode.Print;
 				}
+				else
+				{
+					MyMessageBox.Show("اطلاعات کالا یافت نشد و لیبل چاپ نشد",
+									  "خطا",
+									  MyMessageBoxIcon.Error);
+				}
 			}
 		}
 		protected override void OnClosed(EventArgs e)
@@ -614,6 +626,21 @@
 				if (setMode)
 					SetMode(ToolbarMode.Edit);
 			}
+		}
+		/// <summary>
+		/// Reports a failed save. The unknown-reason text stands in when the failed call gave no
+		/// reason. The note is an optional second line and may be null.
+		/// </summary>
+		private static void ShowSaveError(string reason, string note)
+		{
+			string text = string.IsNullOrEmpty(reason)
+							? Properties.MyStrings.Default.SaveStopUnknownReason
+							: reason;
+			if (!string.IsNullOrEmpty(note))
+			{
+				text += Environment.NewLine + note;
+			}
+			MyMessageBox.Show(text, "خطا", MyMessageBoxIcon.Error);
 		}
 		/// <summary>
 		/// Check if all the roles are correct to save new data
